Rotating the model with one finger does not read that finger. The drag only starts when a single touch is moving, but the angle comes from the emulated "Mouse X"/"Mouse Y" axes. How those follow a finger depends on the platform, and they may not follow touch 0 at all. The press raycast has the same split: the UI check looks at the first touch, but the ray is cast from the emulated mouse position. Rotation and mode picking should both come from the actual finger. Desktop mouse clicks with no touches should keep working as they do now.

Today the gesture code mixes two input sources. On a press, `Update` asks the event system whether touch 0's `fingerId` is over UI. It then casts the mode-picking ray from `Input.mousePosition`. `RotationModle` is gated on `Input.touchCount == 1` and on touch 0 being in `TouchPhase.Moved`. The amount it applies still comes from `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`. A comment in that method already admits the gate and the amount have different sources.

On a touch device those mouse values are an emulation layer over the touches. Whether they move and which finger they follow is platform behaviour, not something this class controls. So the rotation can do nothing while the gate says a finger is dragging. It can also pick up motion from a different finger than the one the gate checked. `Mobilitymodel` already reads `Input.GetTouch(0).deltaPosition`, so only the rotation path is out of step. The raycast has the same split. The UI test and the ray could look at two different points when more than one finger is down, and then the mode is chosen for a point the UI test never examined.

For rotation, I will read touch 0 once and take its `deltaPosition`, the pixels it moved this frame, and turn that into an axis value. I don't want to retune `xSpeed` and `ySpeed`. Their comment describes them in axis units: 0.02 per frame, so an axis value of 1 gives 4.4 degrees of yaw and 3 degrees of pitch. A new private scale of 0.1 converts pixels to axis units. 0.1 is the default sensitivity of the Mouse X and Mouse Y axes, so a 10 px drag counts as an axis value of 1. That keeps the existing speeds and their comment meaningful. The project's input settings may use a different sensitivity, so I will make the scale a field rather than hide it in the expression.

An alternative is to scale `xSpeed` and `ySpeed` down and multiply pixels by them directly. That would make the comment false and change what the two fields mean. A separate conversion factor is the smaller and clearer change.

Should I also have `deltaPosition` multiplied by `Time.deltaTime`, as `Mobilitymodel` does? No. The mouse axes were a per-frame delta that was not scaled by time, and `deltaPosition` is a per-frame delta too. Adding `Time.deltaTime` would change how fast rotation feels, which is not what this fix is about. Whether the move path's time scaling is right is a separate question, and I leave it alone.

Both Reversal branches keep their math. `x` is still decreased by the horizontal amount and `y` increased by the vertical amount. The normal branch sets `Quaternion.Euler(y, x, 0)`, and the reversed branch sets `Quaternion.Euler(-y, -x, 180)`. Only the source of the two axis values changes, and it is computed once above the branch instead of being repeated in each half. The touch is read into a local so the phase check and the delta come from the same struct.

Two examples. A single finger moves 10 px right and 5 px up in one frame, with Reversal false. Under the new lines, axisX is 1 and axisY is 0.5. `x` drops by 220 × 0.02 = 4.4 degrees, `y` rises by 150 × 0.02 × 0.5 = 1.5 degrees, and the local rotation becomes Euler(1.5, -4.4, 0) from zero angles. Under the present lines, the result depends entirely on what the emulated mouse axes report that frame, which may be zero or may track another finger. For the press, suppose touch 0 is at (200, 300). The ray now starts at (200, 300), the same point the UI check just cleared. Before, it started wherever the emulated mouse was, which probably matches touch 0 for one finger but is not guaranteed once several fingers are involved.

For the press I keep `Input.mousePosition` as the fallback when `Input.touchCount` is 0. In the editor or on desktop, the ray is then cast exactly as today. `Touch.position` is a Vector2 and converts implicitly to the Vector3 that `ScreenPointToRay` takes, so no other types change. The press itself is still detected with `Input.GetMouseButtonDown(0)`, and release with `GetMouseButtonUp(0)`. That still relies on touches being turned into mouse presses, which the current behaviour probably depends on. Replacing it would change when modes are set and cleared, so it stays out of this fix.

Public members are untouched. `Reversal` and `InitXY` keep their meaning: other scripts set `Reversal` and call `InitXY`, which still just zeroes `x` and `y`. The class header comment gets a short addition saying the ray starts at the first finger and that rotation follows that finger's motion. The comment in `RotationModle` that pointed out the mismatch is replaced, because it would otherwise be false.

A test should pin down four things. A one-finger drag with a known `deltaPosition` changes `x` and `y` by exactly delta × 0.1 × speed × 0.02. The reversed branch yields Euler(-y, -x, 180) from the same accumulated values. With two touches, neither rotation nor the emulated mouse affects the angles. A press with a touch present casts its ray from that touch's position, while a press with no touches uses the mouse position.

@@ -1,7 +1,9 @@
 /*
- * Drives touch interaction with a model. On press, a raycast picks a mode: a hit tagged
+ * Drives touch interaction with a model. On press, a raycast from the first finger (or the mouse
+ * when there is no touch) picks a mode: a hit tagged
  * GameController makes drags move the `cube` object, and any other hit or a miss makes drags
- * rotate this object. Presses that begin over UI block both modes until release. Pinch scaling of
+ * rotate this object by the first finger's own motion. Presses that begin over UI block both
+ * modes until release. Pinch scaling of
  * this object runs every frame whatever the mode. Reversal flips both the move and the rotation
  * direction.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     private float xSpeed = 220.0f;
     private float ySpeed = 150.0f;
+    /// <summary>
+    /// Converts a finger's per-frame motion in pixels into an axis value, matching the default
+    /// sensitivity of the Mouse X and Mouse Y axes, so 10 px of drag counts as an axis value of 1.
+    /// </summary>
+    private float touchAxisScale = 0.1f;
 
     /// <summary>
     /// Finger positions from the previous frame, used as the pinch baseline.
@@ -72,8 +79,15 @@
                     return;
                 }  
             }           
-            // Only hits within 100 units count; a miss falls through to rotation mode.
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);           
+            // Only hits within 100 units count; a miss falls through to rotation mode. The ray
+            // starts at the first finger, the same touch the UI check above looks at, and falls
+            // back to the mouse only when there is no touch.
+            Vector3 pressPosition = Input.mousePosition;
+            if (Input.touchCount > 0)
+            {
+                pressPosition = Input.GetTouch(0).position;
+            }
+            ray = Camera.main.ScreenPointToRay(pressPosition);
             if (Physics.Raycast(ray, out hit, 100.0f))
             {
                 //点击UI组件，就不离开
@@ -215,19 +229,24 @@
     private void RotationModle()
     {
 
-        // This is gated on a single moving touch, but the amount is read from the Mouse X and
-        // Mouse Y axes.
+        // The amount is read from the same single moving touch that gates the drag, so the angle
+        // follows that finger rather than the emulated mouse.
         if (Input.touchCount == 1 )
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // Pixels moved this frame, scaled to the axis range the speeds were tuned for.
+                float axisX = touch.deltaPosition.x * touchAxisScale;
+                float axisY = touch.deltaPosition.y * touchAxisScale;
+
+                //获取手指滑动值增加到x上
+                x -= axisX * xSpeed * 0.02f;
+                y += axisY * ySpeed * 0.02f;
+
                 //反转时旋转方向反过来
                 if (Reversal == false)
                 {
-                    //获取鼠标滑动值增加到x上
-                    x -= Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                    y += Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-
                     //四元数传入Euler 欧拉角
                     Quaternion rotation = Quaternion.Euler(y, x, 0);
                     // The rotation is set absolutely from the accumulated angles rather than added
@@ -236,9 +255,6 @@
                 }
                 else
                 {
-                    //获取鼠标滑动值增加到x上
-                    x -= Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                    y += Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
                     //四元数传入Euler 欧拉角
                     Quaternion rotation = Quaternion.Euler(-y, -x, 180);
